The yes/no pop-up only fits the screen it is first set up on. If the screen size changes and the pop-up is rebuilt, the box and buttons are laid out afresh, but the highlight keeps its old size and place. The slide keeps its old distance, so the box comes to rest off its mark. On tall, narrow screens the box runs past both sides.

The whole pop-up should match the current screen: highlight on the chosen button, box landing exactly in place, and narrow screens getting a proportionally smaller box with a small side margin. Wide screens should look as they do now.

The pop-up is measured from Common.nativeScreenH and Common.nativeScreenW, and that measuring sits inside createButtonGrid. Because rebuild calls createButtonGrid again, the background, No and Yes quads follow whatever the screen is at that moment. The trouble is that two other things depend on the same size and do not follow it: the selector and the slide.

The selector is the first gap. Its entries in selectPositions are written only when firstBuild is true, and rebuild passes false. The comment on rebuild even says that the selector quad and selectPositions from setUp are kept. That is harmless if a rebuild only swaps art on a screen of the same size, but it is wrong as soon as the height or width differs, because the buttons move and the selector does not.

The slide is the second gap. setUp stores -Screen.height in moveDownHashTable once. moveMenuIn, however, places the box at the current Common.nativeScreenH before starting the tween. The box rests at y 0 only when those two numbers agree, and one is a value remembered from set-up while the other is read fresh. They are also two different sources, so nothing here guarantees that they match even without a resize.

Some numbers make this concrete. Take a 600x300 background frame and, as an assumption, a 200x80 button frame. At 1280x720 the box is 489.6 by 244.8 with its top at 165.6, so the buttons hang at y 410.4 and No starts at x of about 470.9. After a rebuild at 1920x1080 the box is 734.4 by 367.2 with its top at 248.4, the buttons hang at 615.6 and No starts at about 706.4. With the present code the selector stays at about 470.9 and 410.4 at its old size, which is 205.2 units too high and two thirds of the needed size. The next entry starts at 1080, travels 720 and stops at 360 instead of 0.

The third gap is the shape of the screen. The box height is 0.34 of the screen height and the width follows from the art, with no regard for the available width. At 720 wide and 1280 high, the same frame becomes 435.2 high and 870.4 wide, so its left edge lands at -75.2 and it spills over both sides. If the pop-up is to follow the screen, the measuring itself has to cope with this case, or a rebuild after a rotation would simply produce a correctly aligned box that does not fit.

I therefore move the measuring into its own method, measureLayout, and keep its results in fields. The fields carry the names the locals have today, so the sprite areas that read noScreenX, buttonScreenY and the rest keep working as they are. The selector then reads the same figures as the buttons, which leaves no second copy to fall out of step.

The width limit applies only when the box would exceed 0.9 of the screen width. In that case the height is reduced by the same factor as the width, and since the button size and gap are derived from the box height, they shrink with it. For the 720x1280 example the box becomes 648 by 324, starting at x 36 and y 294.4, with the buttons hanging at 618.4. At 1280x720 the limit is 1152, far above 489.6, so nothing changes there. A box that today takes between 0.9 and the full width also becomes slightly smaller, which is what the side margin means.

For the selector's size I could try to clear and rebuild its mesh, as rebuild does for this object through clearMesh. I would be calling that on another object, though, and whether it is accessible from here would need checking. Scaling the transform avoids the question. The quad is built at 0, 0 with a known width and height, so its corner probably sits on the transform's origin and scaling leaves that corner in place. I record the built size and the scale the transform has at that time, and multiply by the ratio to the current button size. On the first build the ratio is exactly 1, so any scale set on the object in the scene survives.

Once layoutSelector has new positions, the selector also has to be moved to one of them if the box is open. At present rebuild touches the selector only on a touchscreen, where it parks it. I keep the index in cursorIndex, set by resetSelector and by a hover that is not on a touchscreen, and placeSelector applies it with the same touchscreen rule as before. One small consequence is that a rebuild after switching from touch to another device shows the selector on the last known index straight away instead of leaving it parked until the next hover. That agrees with the wish that the highlight be on the chosen button.

I deliberately do not record the index on a touch hover. The touch branch only parks the selector, so an index that arrives there has never been used to look up a position, and I do not want a later rebuild to be the first thing to rely on it.

For the slide, the distance could be refreshed in rebuild, but then the table might change while a tween is waiting out its delay, and whether iTween has taken its own copy by then depends on the library version. Setting it in slideDown, immediately before MoveBy, avoids that. The entry starts at Common.nativeScreenH and travels the same amount down, so it ends at 0 whatever the height is. A rebuild in the middle of an entry is also safe, because start and distance were taken together and the running tween still ends at 0.

A resize in the middle of an exit is less exact: the running tween keeps the old distance, so on a taller screen the box may not have quite left the view when it finishes. finalizeMenuMove hides it at that point anyway, so I accept this and do not stop and restart the tween, which would risk losing the completion call that reports the answer.

Nothing changes for the callers. CUIManagerMain calls setUp(this) for both the restore and the leave pop-up, and the game and options menus open theirs with moveMenuIn and their own Menu value. Those signatures stay, as does the rule for which answer counts as confirmed. What remains to be checked is that whatever handles a change of resolution does call rebuild; the selector and box follow only from there, while the slide distance is fresh on every run.

A test should pin down the relations and not only single figures. After a rebuild at a new size, the selector's x and negated y should equal those of the button it marks, and its scale should be the ratio of new to old button size. After an entry, the transform's y should be 0 even when the height has changed since setUp. At 720x1280 the box should lie between 36 and 684, and at 1280x720 every position should equal today's. A touchscreen rebuild should still leave the selector at z -1000.

@@ -30,6 +30,34 @@
 	private Vector3[] selectPositions;
 	private Transform select_trans;
 
+	/// <summary>
+	/// Largest share of the screen width the box may take before it is scaled down.
+	/// </summary>
+	private const float maxWidthShare = 0.9f;
+
+	// Layout for the current screen size, filled in by measureLayout; Y points down.
+	private float bgScreenX;
+	private float bgScreenY;
+	private float bgWidthScaled;
+	private float bgHeightScaled;
+	private float noScreenX;
+	private float yesScreenX;
+	private float buttonScreenY;
+	private float noWidthScaled;
+	private float noHeightScaled;
+
+	/// <summary>
+	/// Size of the selector quad and scale of its transform when the quad was built. Later layouts
+	/// scale the transform relative to these.
+	/// </summary>
+	private Vector2 selectorBuiltSize;
+	private Vector3 selectorBaseScale;
+
+	/// <summary>
+	/// Button index the selector belongs to, so a rebuild can put it back there.
+	/// </summary>
+	private int cursorIndex = 0;
+
 	private float moveSpeed = 0.4f;
 	private float moveDelay = 0.1f;
 	private iTween.EaseType moveEase = iTween.EaseType.easeInOutSine;
@@ -88,7 +116,7 @@
 				break;
 		}
 
-		moveDownHashTable.Add("y", -Screen.height);
+		// slideDown sets "y" before each run, from the screen height at that moment.
 		moveDownHashTable.Add("time", moveSpeed);
 		moveDownHashTable.Add("delay", moveDelay);
 		moveDownHashTable.Add("easetype", moveEase);
@@ -114,8 +142,8 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the quads with firstBuild false, so the selector quad and selectPositions from
-	/// setUp are kept.
+	/// Rebuilds the quads for the current screen size. The selector quad from setUp is kept, but it
+	/// is scaled and moved to match the new buttons.
 	/// </summary>
 	internal void rebuild()
 	{
@@ -125,61 +153,76 @@
 
 		createButtonGrid(buttonLines, buttonColumns, totalButtonCount + 1, false);
 
-		if(Common.inputDevice == InputDevice.Touchscreen)
-		{
-			this.select_trans.localPosition = this.selectPositions[backButtonIndex];
-		}
-	}
-
-	private void createButtonGrid(int lines, int columns, int buttonsTotal, bool firstBuild)
-	{
-		textures = Common.textureManager.tex_popup;
-		
-		this.spriteAreas = new CUISpriteArea[buttonsTotal];
-
-		//hardcoded
-		string nameBG = "PopLeave.png";
-
-		switch(popUpMessage)
-		{
-			case PopUpMessage.LeaveLevel:
-
-				nameBG = "PopLeave.png";
-
-				break;
-			case PopUpMessage.ResetRestore:
-
-				nameBG = "PopRestore.png";
-
-				break;
-		}
-
-		CUISpriteInfo bgArea = textures[nameBG];
-
+		placeSelector();
+	}
+
+	/// <summary>
+	/// Works out where the background and the buttons go on the current screen.
+	/// </summary>
+	private void measureLayout(CUISpriteInfo bgArea, CUISpriteInfo noButton)
+	{
 		// Sizes come from the screen: with nativeScreenH 720 and nativeScreenW 1280, a 600x300
 		// background frame becomes 244.8 high and 489.6 wide, with its left edge at x 395.2 and
 		// its top at y 165.6.
-		float bgHeightScaled = Common.nativeScreenH * 0.34f;
-		float bgWidthScaled = (bgArea.frameW/bgArea.frameH)*bgHeightScaled;
-		float bgScreenX = (Common.nativeScreenW - bgWidthScaled)/2;
-		float bgScreenY = Common.nativeScreenH * 0.23f;
+		bgHeightScaled = Common.nativeScreenH * 0.34f;
+		bgWidthScaled = (bgArea.frameW/bgArea.frameH)*bgHeightScaled;
+
+		// On narrow screens the width is the limit, and the height shrinks by the same factor.
+		float maxWidth = Common.nativeScreenW * maxWidthShare;
+
+		if(bgWidthScaled > maxWidth)
+		{
+			bgHeightScaled *= maxWidth/bgWidthScaled;
+			bgWidthScaled = maxWidth;
+		}
+
+		bgScreenX = (Common.nativeScreenW - bgWidthScaled)/2;
+		bgScreenY = Common.nativeScreenH * 0.23f;
+
+		// The button uses the background's scale factor, so it keeps its art size relative to the
+		// box.
+		noHeightScaled = (bgHeightScaled/bgArea.frameH)*noButton.frameH;
+		noWidthScaled = (noButton.frameW/noButton.frameH)*noHeightScaled;
+
+		float spaceScaled = noHeightScaled * 0.18f;
+
+		// No's right edge sits half a gap left of the box centre and Yes starts half a gap right
+		// of it, which centres the pair; both hang from the box's bottom edge.
+		noScreenX = bgScreenX + (bgWidthScaled - spaceScaled)/2 - noWidthScaled;
+		yesScreenX = noScreenX + noWidthScaled + spaceScaled;
+
+		buttonScreenY = bgScreenY + bgHeightScaled;
+	}
+
+	private void createButtonGrid(int lines, int columns, int buttonsTotal, bool firstBuild)
+	{
+		textures = Common.textureManager.tex_popup;
+		
+		this.spriteAreas = new CUISpriteArea[buttonsTotal];
+
+		//hardcoded
+		string nameBG = "PopLeave.png";
+
+		switch(popUpMessage)
+		{
+			case PopUpMessage.LeaveLevel:
+
+				nameBG = "PopLeave.png";
+
+				break;
+			case PopUpMessage.ResetRestore:
+
+				nameBG = "PopRestore.png";
+
+				break;
+		}
+
+		CUISpriteInfo bgArea = textures[nameBG];
 
 		//hardcoded
 		CUISpriteInfo noButton = textures["PopNoUp.png"];
 
-		// The button uses the background's scale factor, so it keeps its art size relative to the
-		// box.
-		float noHeightScaled = (bgHeightScaled/bgArea.frameH)*noButton.frameH;
-		float noWidthScaled = (noButton.frameW/noButton.frameH)*noHeightScaled;
-
-		float spaceScaled = noHeightScaled * 0.18f;
-
-		// No's right edge sits half a gap left of the box centre and Yes starts half a gap right
-		// of it, which centres the pair; both hang from the box's bottom edge.
-		float noScreenX = bgScreenX + (bgWidthScaled - spaceScaled)/2 - noWidthScaled;
-		float yesScreenX = noScreenX + noWidthScaled + spaceScaled;
-
-		float buttonScreenY = bgScreenY + bgHeightScaled;
+		measureLayout(bgArea, noButton);
 
 		int arrayIndex = 0;
 
@@ -262,18 +305,35 @@
 			
 			selectorSpriteManager.updateMesh();
 
+			selectorBuiltSize = new Vector2(selectWidthScaled, selectHeightScaled);
+			selectorBaseScale = select_trans.localScale;
+
 			selectPositions = new Vector3[buttonsTotal];
-
-			// Y is negated to match the quad vertex convention; the height difference term is zero
-			// while the selector matches the button size.
-			selectPositions[0] = new Vector3(noScreenX, -buttonScreenY + (selectHeightScaled-noHeightScaled)/2 ,0);
-			selectPositions[1] = new Vector3(yesScreenX, -buttonScreenY + (selectHeightScaled-noHeightScaled)/2,0);
-			
 			selectPositions[backButtonIndex] = new Vector3(0, 0, -1000);
 		}
-	}
-
-	protected override void resetSelector(int cursorPos)
+
+		layoutSelector();
+	}
+
+	/// <summary>
+	/// Fits the selector to the measured buttons: the transform is scaled from the size the quad was
+	/// built with, and the offsets for No and Yes are renewed.
+	/// </summary>
+	private void layoutSelector()
+	{
+		select_trans.localScale = new Vector3(selectorBaseScale.x * (noWidthScaled/selectorBuiltSize.x),
+		                                      selectorBaseScale.y * (noHeightScaled/selectorBuiltSize.y),
+		                                      selectorBaseScale.z);
+
+		// Y is negated to match the quad vertex convention.
+		selectPositions[0] = new Vector3(noScreenX, -buttonScreenY, 0);
+		selectPositions[1] = new Vector3(yesScreenX, -buttonScreenY, 0);
+	}
+
+	/// <summary>
+	/// Moves the selector to the button at cursorIndex.
+	/// </summary>
+	private void placeSelector()
 	{
 		// On touch screens the selector stays parked, since there is no cursor to show.
 		if(Common.inputDevice == InputDevice.Touchscreen)
@@ -282,8 +342,15 @@
 		}
 		else
 		{
-			this.select_trans.localPosition = this.selectPositions[cursorPos];
-		}
+			this.select_trans.localPosition = this.selectPositions[cursorIndex];
+		}
+	}
+
+	protected override void resetSelector(int cursorPos)
+	{
+		this.cursorIndex = cursorPos;
+
+		placeSelector();
 
 		base.resetSelector(cursorPos);
 	}
@@ -298,7 +365,9 @@
 			}
 			else
 			{
-				this.select_trans.localPosition = this.selectPositions[buttonIndex];
+				this.cursorIndex = buttonIndex;
+
+				placeSelector();
 
 				// The hover sound plays once per change of hovered button, not on every hover
 				// report.
@@ -357,7 +426,7 @@
 		transform.position = new Vector3(0, Common.nativeScreenH, 0);
 
 		// The component stays disabled until finalizeMenuMove sees startMenu and turns input on.
-		iTween.MoveBy(this.gameObject, moveDownHashTable);
+		slideDown();
 	}
 
 	private void moveOutToMenu()
@@ -365,7 +434,18 @@
 		// Disabling first stops further input while the box slides out.
 		this.enabled = false;
 
-		// Exits with the same downward table as the entry, so the box continues off the bottom.
+		// Exits with the same downward slide as the entry, so the box continues off the bottom.
+		slideDown();
+	}
+
+	/// <summary>
+	/// Slides the box down by one screen height. The distance is read on every run and matches the
+	/// start position in moveMenuIn, so the entry always ends at y 0.
+	/// </summary>
+	private void slideDown()
+	{
+		moveDownHashTable["y"] = -Common.nativeScreenH;
+
 		iTween.MoveBy(this.gameObject, moveDownHashTable);
 	}
 
